While the game loads, setProgress only writes a percentage as text, and only when languageCode is 0 or less. Players on any other language get no sign of how far loading has come. Let a scene optionally have a bar that fills with the reported progress in every language and starts empty each time the loading text is set. Scenes without a bar must behave as they do now.

setProgress ignores zero, raises anything below minProgress to that value, and then has exactly one output: the content label. That output sits behind a condition that also requires languageCode to be 0 or less. For any higher languageCode the value is received, compared with minProgress and dropped. The simplest cure looks like removing the language condition, but I don't know why it is there. The P format or the label's font may not suit the other languages, and lifting it changes a text that players already have. A graphic needs no translation, so a bar closes the gap and leaves the label's rule alone.

The class already takes its scene parts as public Transform fields such as transCircle and transLabel, so the bar can arrive the same way and be assigned in the inspector. I drive it through the x component of localScale, reading the current scale first so that y and z keep whatever the scene gives them. Changing a sprite's width would mean remembering a full width somewhere; a scale from 0 to 1 carries no such state. The condition on the scene side is that the bar is authored at x scale 1 and pivoted on its left edge, otherwise it grows from the middle. That belongs in the comment on the field.

The bar update goes after the minProgress step and before the label condition, so both outputs start from the same value. With setProgress(0.5f) and languageCode 1, the present code changes nothing on screen; the new code sets the bar's x scale to 0.5 and still leaves the label alone. With 1.2f and languageCode 0, the label is given the P form of 1.2 now and keeps getting it, while the bar stops at 1, because a bar wider than its frame is simply wrong. Clamping only the bar keeps the existing text as it is.

Zero needs some care. Today it leaves the text unchanged, and the bar should follow the same rule, so setProgress(0f) cannot serve as the reset. SetLoading is the natural place for that: it already puts the label back to strLoading, and the opening of the loading screen probably goes through it. Emptying the bar there stops a second load from beginning with the fill of the previous one. The reset has to stand outside the null check on content, since a scene may have a bar and no label.

When no bar is assigned, the helper does nothing, so the callers that only open and close the screen need no change, and the existing test that expects 0.5f.ToString("P") in the label still holds. New tests should pin down that 0.5f gives an x scale of 0.5 with languageCode above 0 while the text stays put, that 1.2f gives 1, that a following zero leaves the bar where it is, that SetLoading returns it to 0, and that y and z survive all of this.

@@ -20,6 +20,9 @@
         private static string strLoading = string.Empty;
         public Transform transCircle;
         public Transform transLabel;
+        // Optional bar, assigned in the inspector. Its x scale runs from 0 (empty) to 1 (full), so
+        // it should be laid out at x scale 1 with its pivot on the left edge.
+        public Transform transProgress;
 
         private void onExceptionOccur(GameObject go)
         {
@@ -55,15 +58,17 @@
         {
             try
             {
-                // Zero leaves the text unchanged. Other values are raised to minProgress and shown
-                // with the P format, such as 0.5 as "50.00 %" in the invariant culture, but only
-                // when languageCode is 0 or less.
+                // Zero leaves the text and the bar unchanged. Other values are raised to
+                // minProgress. The bar follows them in every language. The text shows them with the
+                // P format, such as 0.5 as "50.00 %" in the invariant culture, but only when
+                // languageCode is 0 or less.
                 if (a_progress != 0f)
                 {
                     if (a_progress < this.minProgress)
                     {
                         a_progress = this.minProgress;
                     }
+                    this.setProgressBar(a_progress);
                     if ((this.content != null) && (Utility.RentetiaUtility.languageCode <= 0))
                     {
                         this.content.text = a_progress.ToString("P");
@@ -76,8 +81,22 @@
             }
         }
 
+        private void setProgressBar(float a_progress)
+        {
+            // Scenes without a bar leave transProgress unassigned.
+            if (this.transProgress != null)
+            {
+                // Only x carries the progress; y and z stay as the scene sets them.
+                Vector3 scale = this.transProgress.localScale;
+                scale.x = Mathf.Clamp01(a_progress);
+                this.transProgress.localScale = scale;
+            }
+        }
+
         public void SetLoading()
         {
+            // setProgress ignores zero, so the bar is emptied here for the next load.
+            this.setProgressBar(0f);
             if (this.content != null)
             {
                 this.content.text = strLoading;
